The badge ladder has nine challenges (levels 0–8), but nothing in the badge service knows where the ladder ends. After the last challenge the level moves to 9. There, the required multiplier is -1, so the challenge immediately shows as open and flashes a notice, with an empty challenge name. Another level-up pushes the level past every table.

I want the service to report how far the ladder goes and whether the player has earned every badge. A finished player should never see an open challenge. Advancing past the final badge should simply do nothing.

The service stores a single badge level and looks everything else up from fixed tables keyed by that level. The challenge name, the next badge name, the reward text and the required score multiple all cover levels 0 to 8. GetBadgeScoreMultiple covers one more level, 9, which gives 15. So level 9 is a meaningful state: it is what a player holds after finishing the ninth and last challenge. It has a score multiplier but no challenge of its own. Nothing in the service encodes this. The end of the ladder exists only implicitly, in where the if-chains stop.

The trouble shows up in the two methods that move the player along. UpdateToNextBadge reads the level, writes level plus one without any check, clears the can-do flag and calls UpdateBadgeLock. UpdateBadgeLock, while the can-do flag is false, compares the user's base score multiplier with GetBadgeRequiredScoreMultiple for the stored level. If it is at least that value, it raises both the can-do and the notice flags. For any level outside 0–8 the required multiple is -1.0f, and any real multiplier is at least -1. So the lock opens at level 9 unconditionally.

Concretely, take a player at level 8 with a base multiplier of 100 who finishes the last challenge. Today UpdateToNextBadge stores 9 and clears can-do. UpdateBadgeLock then finds 100 ≥ -1 and sets can-do and notice to true. GetBadgeChallangeName(9) is an empty string, so the UI is told to flash and offer a challenge that has no name and no reward. If anything then calls UpdateToNextBadge again, the level becomes 10. GetBadgeScoreMultiple(10) returns -1, and the player's badge multiplier is now negative.

The same hole exists below the ladder. SetBadgeLevel writes whatever it is given, so a negative stored level also maps to -1 and opens a challenge. Callers set levels such as 2 and 5 directly, so the setter is a real entry point, not just a theoretical one.

What I want is for the end of the ladder to be explicit and queryable, and for the two progression methods to respect it. I will give the service a public count of challenges, nine, declared next to the other static keys. On top of it go three small public queries. GetMaxBadgeLevel returns that count, which is the level a finished player holds. IsBadgeChallangeLevel says whether a level has a challenge, meaning 0 up to but not including the count. HasCompletedAllBadges compares the stored level with the maximum. The UI can use the last one to show a finished state instead of guessing from an empty name.

UpdateBadgeLock will first read the level and return early if it is not a challenge level. That covers level 9 and above and also negative levels, so -1 no longer opens anything. In that branch I also clear a can-do flag that is already set. Saved data from earlier play may well have can-do true at level 9, because the current code puts it there, and leaving it would keep offering the phantom challenge. I leave the notice flag alone. The existing comments say it is cleared only through SetNoticeBadgeChallange, presumably when the UI acknowledges it, and I don't want to change that contract here. For real challenge levels the method behaves exactly as before.

UpdateToNextBadge will return immediately when the current level is already at or beyond the maximum. The level, both flags and the task KPI all stay untouched. The KPI report only fires for new levels 2 to 5, so the guard changes nothing there for any reachable level. Going from 8 to 9 still works: the level is written and can-do is cleared. The recheck then finds level 9 is not a challenge level and keeps can-do false.

Under the new code, the level-8 player with multiplier 100 ends at level 9 with can-do false. The notice flag keeps whatever value it had, and HasCompletedAllBadges is true. A second UpdateToNextBadge leaves the level at 9, so GetBadgeScoreMultiple keeps returning 15. A player at level 0 with multiplier 4.0 sees no change: 0 is a challenge level, 4.0 ≥ 3.5, and both flags are raised as before.

I considered other places to put the limit. One is to make GetBadgeRequiredScoreMultiple return something unreachable, such as float.MaxValue, outside 0–8. That would close the lock, but it changes a public return value that other code may compare against -1. It also hides the rule inside a threshold instead of stating it. Another is to clamp in SetBadgeLevel, but that changes what direct setters get back today, which the task does not ask for. The progression methods are where the ladder is walked, so the check belongs there, with the queries public so screens can ask the same question.

I take the count from the challenge tables, not from GetBadgeScoreMultiple. The tables defining a challenge stop at 8. The extra entry for 9 in the multiplier table is exactly the finished state, which is why the maximum level is 9 rather than 8. GetBadgeChallangeReward already logs "Level out of range" for 9, which is harmless and left as is.

Several comments need updating because they would become false. The class header will describe the stop at level 9. The remark in GetBadgeRequiredScoreMultiple that any multiplier of at least -1 meets the out-of-range threshold in UpdateBadgeLock no longer holds, since that comparison is now skipped for such levels. The UpdateToNextBadge comment gains the 8-to-9 case.

Tests should pin a few cases. First, SetBadgeLevel(9) followed by UpdateBadgeLock leaves can-do false even with a large multiplier, and clears a can-do flag set beforehand. Second, UpdateToNextBadge at level 9 keeps the level at 9. Third, going from 8 to 9 ends with can-do false and HasCompletedAllBadges true. Fourth, a negative level never opens the challenge. Finally, a check that IsBadgeChallangeLevel is false at exactly 9 and true at 8 guards the boundary against an off-by-one.

@@ -3,8 +3,10 @@
  * thresholds, names and rewards. Each getter writes a default (0, -1 or false) the first time its
  * key is missing, so the key exists from then on. UpdateBadgeLock compares the user's base score
  * multiplier against the current level's required multiple and, once it is met, raises both the
- * can-do and notice flags. UpdateToNextBadge raises the level, clears the can-do flag and rechecks
- * the lock for the new level. GetBadgeChallangeReward unlocks lineup slots for some levels.
+ * can-do and notice flags, but only for levels that have a challenge (0–8); level 9 means every
+ * badge is earned and no challenge opens there. UpdateToNextBadge raises the level, clears the
+ * can-do flag and rechecks the lock for the new level, and does nothing once level 9 is reached.
+ * GetBadgeChallangeReward unlocks lineup slots for some levels.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -28,6 +30,13 @@
 	/// </summary>
 	static string NOTICE_BADGE_CHALLANGE_KEY = "NOTICE_BADGE_CHALLANGE_KEY";
 
+	/// <summary>
+	/// Number of badge challenges (levels 0–8). A player at this level has earned every badge:
+	/// GetBadgeScoreMultiple still gives a multiplier for it, but no challenge, name or reward
+	/// exists there.
+	/// </summary>
+	public static int BADGE_CHALLANGE_COUNT = 9;
+
 	public int GetBadgeLevel ()
 	{
 		// The first read seeds level 0, so a new player starts at level 0.
@@ -43,6 +52,30 @@
 	}
 
 	/// <summary>
+	/// The highest level a player can hold, reached by finishing the last challenge.
+	/// </summary>
+	public int GetMaxBadgeLevel ()
+	{
+		return BADGE_CHALLANGE_COUNT;
+	}
+
+	/// <summary>
+	/// True for the levels that have a challenge to unlock and play, 0 to 8.
+	/// </summary>
+	public bool IsBadgeChallangeLevel (int badgeLevel)
+	{
+		return badgeLevel >= 0 && badgeLevel < BADGE_CHALLANGE_COUNT;
+	}
+
+	/// <summary>
+	/// True once the stored level has reached the highest level, so no further challenge exists.
+	/// </summary>
+	public bool HasCompletedAllBadges ()
+	{
+		return this.GetBadgeLevel() >= this.GetMaxBadgeLevel();
+	}
+
+	/// <summary>
 	/// Gives the base score multiplier needed to unlock the challenge at a level; at level 1, a
 	/// multiplier of 8.5 unlocks it and 8.4 does not.
 	/// </summary>
@@ -67,8 +100,8 @@
 		} else if (badgeLevel == 8) {
 			return 99f;
 		}
-		// Levels outside 0–8 give -1, and in UpdateBadgeLock any multiplier of at least -1 meets
-		// that.
+		// Levels outside 0–8 give -1. UpdateBadgeLock checks IsBadgeChallangeLevel first, so this
+		// value never opens a challenge at such a level.
 		return -1.0f;
 	}
 
@@ -242,6 +275,15 @@
 
 	public void UpdateBadgeLock ()
 	{
+		int level = this.GetBadgeLevel();
+		// A level without a challenge (past the last badge, or below 0) never opens one; a can-do
+		// flag left set there is cleared, and the notice flag is left alone.
+		if (!this.IsBadgeChallangeLevel(level)) {
+			if (this.GetCanDoBadgeChallange()) {
+				this.SetCanDoBadgeChallange(false);
+			}
+			return;
+		}
 		bool canDoBadgeChallange = this.GetCanDoBadgeChallange();
 		// Acts only while the challenge is still locked, so repeated calls after unlocking leave
 		// both flags unchanged.
@@ -249,7 +291,6 @@
 		{
 
 			//如果满足条件
-			int level = this.GetBadgeLevel();
 			// At level 0 a multiplier of 4.0 is at least 3.5, so both flags are set.
 			if (UserInfoService.SharedUserInfoService.GetBaseScoreMultiplier() >= this.GetBadgeRequiredScoreMultiple(level)) {
 				//开启，需要闪烁
@@ -263,12 +304,17 @@
 	{
 		
 		int badgeLevel = this.GetBadgeLevel ();
+		// Once every badge is earned there is no next badge: the level, both flags and the task
+		// KPI stay as they are.
+		if (badgeLevel >= this.GetMaxBadgeLevel()) {
+			return;
+		}
 		// Writes the key directly instead of calling SetBadgeLevel, with the same effect.
 		PlayerPrefs.SetInt(BADGE_LEVEL_KEY,badgeLevel + 1,true);
 		this.SetCanDoBadgeChallange(false);//只重置开启状态，而通知是在更新的时候处理
 		// This must follow the reset above, because UpdateBadgeLock only checks while the flag is
 		// false. Going from level 0 to 1 with a multiplier of 9 (at least 8.5) opens the next
-		// challenge at once.
+		// challenge at once; going from 8 to 9 leaves it closed, as level 9 has no challenge.
 		this.UpdateBadgeLock();//已解锁下一个徽章
         // Only new levels 2 to 5 are reported; going from 1 to 2 reports 2, and going from 5 to 6
         // reports nothing.
